Shift selection in the grid has no fixed starting row. After Shift-clicking row 5 from row 2, Shift-clicking row 8 selects 5 to 8 instead of 2 to 8, and Shift+Up after Shift+Down never shrinks the range. Shift+Up on the first row even loses the current row.

Shift+click, Shift+Up/Down and Shift+Page Up/Down should all stretch one range from the row where it began, including the row where a mouse drag started. That range should replace the selection, so rows picked elsewhere are dropped. Shift+arrow at either end of the list should change nothing.

The cause is that every Shift gesture uses CurrentRowIndex for two jobs. It is the row the user is on, and it is also the row the next range starts from. Each gesture then moves CurrentRowIndex to its destination, so the starting row is lost as soon as the first range is made. The second gesture measures from the end of the first range instead of from its beginning.

Shift-click shows this most plainly. It takes startIndex from CurrentRowIndex, selects up to the clicked row with NewSelection, and then stores the clicked row as current. With row 2 current, a Shift-click on row 5 selects rows 2 to 5. A second Shift-click on row 8 now starts at 5, so the selection becomes rows 5 to 8 and rows 2 to 4 disappear. A user who overshoots or undershoots cannot correct the range with another Shift-click.

Shift+Up and Shift+Down fail the other way, because they send only the row being left and the row being entered, with AddSelection. From row 3, two presses of Shift+Down give rows 3, 4 and 5. Shift+Up then sends rows 5 and 4, which are both selected already, so the selection remains 3 to 5 while CurrentRowIndex is 4. Shift with Page Up and Page Down adds in the same way whenever there is a current row.

The Shift+arrow branch has a second weakness that gets in the way of a reliable range. It changes CurrentRowIndex first and checks the bounds afterwards, without restoring the old value. Shift+Up on row 0 therefore leaves CurrentRowIndex at -1, and the next Shift+arrow fails the opening guard. I want the destination computed in a local, newRowIndex, and checked before anything is stored. At row 0 the press then leaves CurrentRowIndex at 0 and sends no update. The same holds for Shift+Down on the last row, and for a neighbouring item that is not an ISupportSelection.

What is missing is one remembered row, which I call the range origin. LastSelectionIndex looks like a candidate, but the key handler resets it to (null, null) on every key press, and mouse down clears it for Ctrl and Shift clicks. It means the start of a mouse drag, and keeping it alive longer would blur the drag state. A new member on ISupportAdvancedSelection would force a change on every implementer. The class already attaches state to the grid through a dependency property, so a private attached property, RangeOriginProperty, fits the file and leaves the view model contract alone.

An origin on its own could go stale, because other code may move CurrentRowIndex. The Tab, Left and Right helpers probably do so, and a view model may too. I therefore store a pair: the origin and the row that the range last reached. GetRangeOrigin trusts the origin only while the second value still equals CurrentRowIndex, and only if the origin is below AllItems.Count. Otherwise it falls back to CurrentRowIndex, which is the starting row used today.

The pair check does not cover a user who moves away and comes back. Suppose the range runs from 3 to 5 and the user presses Down and then Up without Shift. CurrentRowIndex is 5 again, which matches the stored pair, and the next Shift+Down would wrongly reach back to 3. So the key handler clears the stored value when Up, Down, Left, Right, Tab, Page Up or Page Down is pressed without Shift. I do not clear it on every key without Shift, because pressing Ctrl or copying with Ctrl+C should not make the grid forget where the range began.

For mouse down, the origin has to be settled before CurrentRowIndex is overwritten. Shift without Ctrl reads the stored origin, and every other click makes the clicked row the origin. The handler tests Ctrl before Shift when it picks the operation, so Ctrl+Shift-click stays a toggle, and my condition has to exclude Ctrl to match. When there is no current row, GetRangeOrigin returns -1 and the clicked row becomes the origin. Only the clicked row is selected in that case, as it is now.

Dragging needs a small part of this too. Mouse move already measures from lastRow, but it also advances CurrentRowIndex, so a Shift-click after a drag from row 3 to row 7 would start at 7. Recording lastRow.Value as the origin together with the pointer row keeps row 3 as the start. A following Shift-click on row 5 then selects 3 to 5, where today it selects 5 to 7.

The keyboard ranges switch from AddSelection to NewSelection, because a range cannot shrink if keys are only ever added. The alternative is to compute which keys left the range and send RemoveSelection for them, but that takes two updates per key press and has to guess whether a row was selected before the range covered it. Replacing the selection matches what Shift-click and dragging already do here. The visible cost is that rows toggled elsewhere with Ctrl are dropped by the next Shift+arrow or Shift+Page key, which is why the request says so.

In the Page Up and Page Down callbacks, anchorIndex already names the visible row the grid has scrolled to, so I use the word origin for the new row to keep the two apart. With row 5 current and row 40 last visible, Shift+Page Down selects rows 5 to 40 both now and afterwards. If Shift+Page Up then lands on row 20, the present code adds rows 20 to 40 and the selection stays 5 to 40. With the origin still at 5, the selection becomes 5 to 20.

The cases with no current row must keep their results. Page Up then takes the last item as the far end, and Page Down takes row 0, each with NewSelection. I keep both and record that end as the origin, so a second Shift+Page key continues the same range. Today's code also limits CurrentRowIndex to the last item before slicing AllItems. I keep that limit, because GetRangeOrigin may return a CurrentRowIndex left too large by a list that became shorter.

The two handlers also measure rows differently, and I leave that as it is. The key code slices AllItems by position, while the mouse code filters records by Index - 1. The origin is a plain row number on the same scale as CurrentRowIndex, so each handler can apply it in its own way. If Index and position ever disagree, mixing mouse and keyboard gestures is no more exact than it is with CurrentRowIndex today.

Tests should pin the sequences rather than single presses, using a view model that records its UpdateSelection calls. Shift-clicks on 5 and then 8 from row 2 should end with rows 2 to 8. Shift+Down twice and Shift+Up once from row 3 should end with rows 3 and 4, and continuing upward past row 3 should flip the range to rows 2 and 3. Shift+Up on row 0 should leave CurrentRowIndex at 0 with no call recorded. A plain Down and Up after a range should make the next Shift+Down start at the current row.

@@ -84,6 +84,38 @@
 			}
 		}
 		#endregion
+
+		#region RangeOrigin Property
+		/// <summary>
+		/// Holds the row a Shift selection is stretched from, paired with the row the range last
+		/// reached. The default of -1 for both means that no range has been started.
+		/// </summary>
+		static readonly DependencyProperty RangeOriginProperty = DependencyProperty.RegisterAttached(
+		  "RangeOrigin", typeof((int, int)), typeof(DataGridMultiSelectionBehavior),
+		  new PropertyMetadata((-1, -1)));
+
+		private static void SetRangeOrigin(DataGrid dataGrid, int originIndex, int reachedIndex)
+		{
+			dataGrid.SetValue(RangeOriginProperty, (originIndex, reachedIndex));
+		}
+
+		/// <summary>
+		/// Returns the stored origin only while the range still ends at the current row. If the
+		/// current row was moved by anything else, or the origin no longer exists, the current row
+		/// itself is the origin, which is -1 when there is none.
+		/// </summary>
+		private static int GetRangeOrigin(DataGrid dataGrid, ISupportAdvancedSelection viewModel)
+		{
+			var (originIndex, reachedIndex) = ((int, int))dataGrid.GetValue(RangeOriginProperty);
+
+			if (reachedIndex == viewModel.CurrentRowIndex && originIndex < viewModel.AllItems.Count)
+			{
+				return originIndex;
+			}
+
+			return viewModel.CurrentRowIndex;
+		}
+		#endregion
 	
 		private static void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -97,6 +129,14 @@
 				viewModel.LastSelectionIndex = (null, null);
 				viewModel.CurrentSelectionIndex = (null, null);
 
+				// Moving without Shift ends the current Shift range, so the next one starts from
+				// the row the move lands on. Other keys, such as Ctrl+C, keep the range origin.
+				if (!KeyboardHelpers.IsShiftDown() &&
+					e.Key is Key.Up or Key.Down or Key.Left or Key.Right or Key.Tab or Key.PageUp or Key.PageDown)
+				{
+					datagrid.ClearValue(RangeOriginProperty);
+				}
+
 				if (e.Key == Key.A && KeyboardHelpers.IsControlDown())
 				{
 					e.Handled = true;
@@ -109,30 +149,30 @@
 				{
 					e.Handled = true;
 					// The key is marked handled even when this guard fails, so Shift+Up/Down never
-					// reaches the grid's default handling. The index is moved before the second
-					// bounds check and is not restored, so Shift+Up on row 0 leaves
-					// CurrentRowIndex at -1 and later arrow presses fail this guard.
-					if (viewModel.CurrentRowIndex >= 0 && viewModel.CurrentRowIndex < allItems.Count && viewModel.ShowAllRecords && allItems[viewModel.CurrentRowIndex] is ISupportSelection current)
-					{
-						// Both the row being left and the row entered are added with AddSelection,
-						// so the range only grows: going down from 3 to 5 adds rows 3, 4 and 5,
-						// and then going back up adds nothing.
-						List<object> keysToSelect = new List<object> { current.Key };
-						// Move the row index up or down based on the key
-						if (e.Key == Key.Up)
-						{
-							viewModel.CurrentRowIndex--;
-						}
-						else
-						{
-							viewModel.CurrentRowIndex++;
-						}
-
-						if (viewModel.CurrentRowIndex >= 0 && viewModel.CurrentRowIndex < allItems.Count && allItems[viewModel.CurrentRowIndex] is ISupportSelection newCurrent)
-						{
-							keysToSelect.Add(newCurrent.Key);
-
-							viewModel.UpdateSelection(keysToSelect, SelectionOperation.AddSelection);
+					// reaches the grid's default handling.
+					if (viewModel.CurrentRowIndex >= 0 && viewModel.CurrentRowIndex < allItems.Count && viewModel.ShowAllRecords && allItems[viewModel.CurrentRowIndex] is ISupportSelection)
+					{
+						int newRowIndex = e.Key == Key.Up ? viewModel.CurrentRowIndex - 1 : viewModel.CurrentRowIndex + 1;
+
+						// The new row is checked before it is stored, so Shift+Up on the first row
+						// and Shift+Down on the last row change nothing.
+						if (newRowIndex >= 0 && newRowIndex < allItems.Count && allItems[newRowIndex] is ISupportSelection newCurrent)
+						{
+							// The whole range from the origin is sent with NewSelection, so it can
+							// shrink: going down from 3 to 5 selects rows 3 to 5, and then going
+							// back up selects rows 3 and 4.
+							int originIndex = GetRangeOrigin(datagrid, viewModel);
+							SetRangeOrigin(datagrid, originIndex, newRowIndex);
+							viewModel.CurrentRowIndex = newRowIndex;
+
+							List<object> keysToSelect = new List<object>();
+							keysToSelect.AddRange(
+								allItems[Math.Min(originIndex, newRowIndex)..(Math.Max(originIndex, newRowIndex) + 1)]
+								.OfType<ISupportSelection>()
+								.Select(s => s.Key)
+							);
+
+							viewModel.UpdateSelection(keysToSelect, SelectionOperation.NewSelection);
 
 							// Scroll the new current selection into view
 							datagrid.ScrollIntoView(newCurrent);
@@ -304,16 +344,15 @@
 									{
 										List<object> keysToUpdate = new();
 
-										// With no current row, the range runs from the anchor to
-										// the last item and replaces the selection. Otherwise it
-										// runs to the current row and is added: anchor 10 and
-										// current row 30 add rows 10 to 30.
+										// The range runs from the anchor to the range origin and
+										// replaces the selection: anchor 10 and origin 30 select
+										// rows 10 to 30. With no current row it runs to the last
+										// item, which then becomes the origin.
 										SelectionOperation operation = SelectionOperation.NewSelection;
-										int rangeEnd = dataGridViewModel.AllItems.Count - 1;
-										if (dataGridViewModel.CurrentRowIndex >= 0) { 
-											operation = SelectionOperation.AddSelection;
-											rangeEnd = Math.Min(dataGridViewModel.CurrentRowIndex, rangeEnd);
-										}
+										int lastIndex = dataGridViewModel.AllItems.Count - 1;
+										int rangeEnd = GetRangeOrigin(datagrid, dataGridViewModel);
+										rangeEnd = rangeEnd < 0 ? lastIndex : Math.Min(rangeEnd, lastIndex);
+										SetRangeOrigin(datagrid, rangeEnd, anchorIndex);
 
 										// The range end is exclusive, hence the +1 so both the
 										// anchor and rangeEnd rows are included.
@@ -353,20 +392,16 @@
 								if (visibleItems.Count > 0)
 								{
 									// Page Down anchors on the last visible row, so the range runs
-									// from the current row, or from 0 when there is none, down to
-									// it: current row 5 and anchor 40 add rows 5 to 40.
+									// from the range origin, or from 0 when there is no current
+									// row, to it: origin 5 and anchor 40 select rows 5 to 40.
 									int anchorIndex = dataGridViewModel.AllItems.IndexOf(visibleItems[^1]);
 									if (anchorIndex >= 0 && KeyboardHelpers.IsShiftDown())
 									{
 										List<object> keysToUpdate = new();
 
 										SelectionOperation operation = SelectionOperation.NewSelection;
-										int rangeStart = 0;
-										if (dataGridViewModel.CurrentRowIndex >= 0)
-										{
-											operation = SelectionOperation.AddSelection;
-											rangeStart = Math.Min(dataGridViewModel.CurrentRowIndex, dataGridViewModel.AllItems.Count - 1);
-										}
+										int rangeStart = Math.Clamp(GetRangeOrigin(datagrid, dataGridViewModel), 0, dataGridViewModel.AllItems.Count - 1);
+										SetRangeOrigin(datagrid, rangeStart, anchorIndex);
 
 										keysToUpdate.AddRange(
 											dataGridViewModel
@@ -461,6 +496,17 @@
 					SelectionOperation operation = SelectionOperation.NewSelection;
 					var keysToUpdate = new List<object>();
 
+					// Only Shift without Ctrl keeps the range origin. Any other click, or a
+					// Shift-click with no current row, makes the clicked row the origin.
+					int originIndex = KeyboardHelpers.IsShiftDown() && !KeyboardHelpers.IsControlDown()
+						? GetRangeOrigin(dataGrid, viewModel)
+						: rowIndex;
+					if (originIndex < 0)
+					{
+						originIndex = rowIndex;
+					}
+					SetRangeOrigin(dataGrid, originIndex, rowIndex);
+
 					if (KeyboardHelpers.IsControlDown())
 					{
 
@@ -472,11 +518,12 @@
 					else if (KeyboardHelpers.IsShiftDown())
 					{
 						// Shift-click keeps NewSelection, so the range replaces the selection:
-						// current row 2 and a click on row 5 select rows 2 to 5. With no current
-						// row only the clicked row is selected.
+						// origin row 2 and a click on row 5 select rows 2 to 5, and a further
+						// Shift-click on row 8 selects rows 2 to 8. With no current row only the
+						// clicked row is selected.
 						if (viewModel.CurrentRowIndex >= 0)
 						{
-							var startIndex = viewModel.CurrentRowIndex;
+							var startIndex = originIndex;
 							var endIndex = rowIndex;
 							int minIndex = Math.Min(startIndex, endIndex);
 							int maxIndex = Math.Max(startIndex, endIndex);
@@ -561,6 +608,9 @@
 
 					if (lastRow != null || lastColumn != null)
 					{
+						// The row the drag started on stays the origin for a later Shift selection
+						SetRangeOrigin(dataGrid, lastRow.Value, rowIndex);
+
 						// Only rows
 						int startIndex = Math.Min(lastRow.Value, rowIndex);
 						int endIndex = Math.Max(lastRow.Value, rowIndex);
